When an answer body is short or damaged, the reads fail with the list's generic out-of-range message, which says nothing about which value was being read, at what byte, or how many bytes were missing. A garbage element count in a variant buffer can also trigger a huge allocation, or an overflow, before anything checks the data. On the write side, a string longer than its int16 prefix can hold gets a wrapped prefix and goes out silently corrupt. Decoding failures should say exactly what went wrong and where. Overlong strings should be refused before any byte is written.

Every read in this class goes through take, which calls _data.GetRange(_pos, count) and then advances _pos. When the body holds too few bytes, GetRange throws. If count is negative the exception is an ArgumentOutOfRangeException. Otherwise it is an ArgumentException complaining that offset and length were out of bounds. Either way the message says nothing about the protocol. It does not say whether an int32 or a string was being read, where in the body that happened, or how much was missing. Anyone debugging a mismatched read order between a request writer and an answer reader gets no help from the exception.

Take a truncated answer of the three bytes 00 00 00 and a caller that runs readInt. Today GetRange(0, 4) throws the list's bounds message. I want the same ArgumentException type, so existing catch blocks and the comment on take stay true. Its message should read "cannot read int32 at byte 0: it needs 4 bytes, but only 3 of 3 remain". To get that, take has to know what it is reading, so it gains a second parameter naming the value. Every reader passes its own label: "byte", "int16", "int32", "int64". The check then runs before GetRange, compares count with what remains, and throws the descriptive exception itself.

readBool and readDouble currently delegate to readByte and readInt64. With labels that would report "byte" or "int64" for a failed bool or double read, which misleads the person reading the message. I therefore have both call take directly, with "bool" and "double", and decode the bytes the same way as before. readBool is still take(1)[0] != 0, and readDouble is still Int64BitsToDouble over a big-endian int64. The results are bit-for-bit unchanged.

The length-prefixed reads have a second problem. readStringNarrow passes the result of readShort straight to take. A prefix of 80 00 reads as -32768, and GetRange then throws ArgumentOutOfRangeException about a negative count. readStringWide multiplies the prefix by two first, so the same bytes give -65536. No writer in this class can produce a negative prefix, so a negative value always means corruption or misalignment. I want a small shared helper that reads the int16 prefix under the label "narrow string length" or "wide string length", and rejects a negative value with a message that gives the prefix's byte position and value. The string readers then take that many bytes, or twice that many for the wide form, under the label "narrow string" or "wide string". The wide multiplication cannot overflow once the prefix is known to lie between 0 and short.MaxValue.

A failed string read already leaves the cursor after the prefix today, because readShort has consumed it before take throws. I keep that behaviour for the new negative-prefix rejection too. I do not try to rewind the cursor to the start of the value. That would be a separate behavioural change that nothing asks for, and nobody should continue reading after a decode failure anyway.

readVariantBuffer is the worst case. It does new int[readInt()] before looking at how many bytes follow. A count of 7F FF FF FF with nothing behind it asks the runtime for an array of 2147483647 ints, roughly eight gigabytes. That most likely ends in an OutOfMemoryException, or in a long stall before the first readInt inside the loop finally fails. A negative count such as FF FF FF FF makes the array creation itself throw OverflowException, which is not even an ArgumentException.

The fix is to read the count through take with its own label, then compare it with remaining() / 4 before allocating. A negative count gets one message. A count too large for the bytes that follow gets another, stating the element count, the bytes it needs and the bytes left. I compute the needed bytes as (long)count * 4, because count * 4 in int arithmetic could overflow for a large damaged count and print nonsense. After the check the loop's readInt calls cannot fail, so allocation happens only when the data can actually fill the array.

For that I need a remaining() helper, the count of bytes after _pos. I keep it private. Exposing it would add public surface the task does not ask for, and the readers only need it internally.

On the write side, writeStringNarrow casts bytes.Length to short, and writeStringWide casts value.Length to short. For a wide string of 40000 characters, (short)40000 is -25536, so the prefix is 9C 40, followed by 80000 bytes of text. A reader of that body sees a negative prefix and fails, or under the new code reports a negative length. Either way the damage happened at write time and nothing flagged it. Beyond 65535 it is worse. A 65538-character string wraps to a prefix of 2, so the reader happily takes two characters and then misreads everything after them as the following values.

A helper should check the length against short.MaxValue before calling writeShort. If the length is too large it throws ArgumentException naming the kind of string, its length and unit ("UTF-8 bytes" or "UTF-16 characters"), and the limit. Because the check comes before writeShort, nothing is appended on failure, and the body stays as it was before the call. Strings within the limit still produce exactly the same bytes, so "é" still writes 00 02 C3 A9 and "Hi" still writes 00 02 00 48 00 69. The wire format does not move, and the server and the stand-in keep reading what they read today.

I considered leaving the reads alone and wrapping each public read method in a try/catch that rethrows with context. That would need a catch in every method, and it would still let readVariantBuffer allocate before anything failed. Checking inside take and at the two prefix points is smaller and catches the problem before any work is done. It also keeps the cursor guarantee simple: take checks first and advances second, so a failed take leaves _pos unchanged. I reword the comment in take to say that, since it currently refers to GetRange throwing, which no longer happens on a short body.

For callers nothing changes on well-formed data. The round trips in the wire format tests, such as the int64 value 8589934593, "Ω" through the wide string, and the buffer {3, -1}, decode as before. The stand-in's reads of shorts, narrow strings, bools, ints and doubles see identical values. What callers notice is the new exception messages, ArgumentException instead of OverflowException for a negative buffer count, the absence of a giant allocation for an impossible count, and an ArgumentException from the two string writers when a string exceeds 32767 units.

I also extend the header comment to describe this error behaviour. It already explains the cursor and the ordering contract, and the failure modes belong next to those.

Tests should pin down several cases. A readInt on a three-byte body must throw ArgumentException whose message mentions int32 and byte 0. A narrow string with prefix 80 00 must be rejected as a negative length. A variant buffer whose count exceeds the remaining bytes must throw without allocating, and a negative count must now give ArgumentException. writeStringWide with 32768 characters must throw and leave getBytes empty, while 32767 characters must still round trip.

@@ -4,6 +4,10 @@
  * constructor copies an answer body, and read calls consume it from the front. Values must be read
  * in the same order and with the same types they were written, because nothing in the bytes marks
  * where one value ends. Writes never move the cursor.
+ *
+ * A read that needs more bytes than remain, or that meets a length or count prefix no writer could
+ * have produced, throws ArgumentException naming the value, its byte position and what was
+ * missing. A string too long for its int16 prefix is refused before any of it is written.
  */
 using System;
 using System.Buffers.Binary;
@@ -81,14 +85,14 @@
         {
             byte[] bytes = Encoding.UTF8.GetBytes(value);
             // The prefix counts UTF-8 bytes, not characters, so "é" writes 00 02 C3 A9.
-            writeShort((short)bytes.Length);
+            writeLength(bytes.Length, "narrow string", "UTF-8 bytes");
             write(bytes);
         }
 
         public void writeStringWide(string value)
         {
             // The prefix counts UTF-16 code units, so "Hi" writes 00 02 00 48 00 69.
-            writeShort((short)value.Length);
+            writeLength(value.Length, "wide string", "UTF-16 characters");
             write(Encoding.BigEndianUnicode.GetBytes(value));
         }
 
@@ -102,64 +106,102 @@
 
         public byte readByte()
         {
-            return take(1)[0];
+            return take(1, "byte")[0];
         }
 
         public short readShort()
         {
-            return BinaryPrimitives.ReadInt16BigEndian(take(2));
+            return BinaryPrimitives.ReadInt16BigEndian(take(2, "int16"));
         }
 
         public int readInt()
         {
-            return BinaryPrimitives.ReadInt32BigEndian(take(4));
+            return BinaryPrimitives.ReadInt32BigEndian(take(4, "int32"));
         }
 
         public long readInt64()
         {
-            return BinaryPrimitives.ReadInt64BigEndian(take(8));
+            return BinaryPrimitives.ReadInt64BigEndian(take(8, "int64"));
         }
 
         public bool readBool()
         {
-            return readByte() != 0;
+            return take(1, "bool")[0] != 0;
         }
 
         public double readDouble()
         {
-            return BitConverter.Int64BitsToDouble(readInt64());
+            return BitConverter.Int64BitsToDouble(BinaryPrimitives.ReadInt64BigEndian(take(8, "double")));
         }
 
         public string readStringNarrow()
         {
-            return Encoding.UTF8.GetString(take(readShort()));
+            int length = readLength("narrow string");
+            return Encoding.UTF8.GetString(take(length, "narrow string"));
         }
 
         public string readStringWide()
         {
             // The prefix is a character count, and each UTF-16 character takes two bytes, which
             // matches writeStringWide.
-            return Encoding.BigEndianUnicode.GetString(take(readShort() * 2));
+            int count = readLength("wide string");
+            return Encoding.BigEndianUnicode.GetString(take(count * 2, "wide string"));
         }
 
         public int[] readVariantBuffer()
         {
-            int[] values = new int[readInt()];
+            int start = _pos;
+            int count = BinaryPrimitives.ReadInt32BigEndian(take(4, "variant buffer count"));
+            // Check the count against what is left before allocating, so a damaged count fails
+            // with a clear message instead of allocating a huge array or overflowing.
+            if (count < 0)
+                throw new ArgumentException($"variant buffer at byte {start} has a negative element count {count}");
+            if (count > remaining() / 4)
+                throw new ArgumentException($"variant buffer at byte {start} declares {count} elements, which need {(long)count * 4} bytes, but only {remaining()} remain");
+            int[] values = new int[count];
             for (int i = 0; i < values.Length; i++)
                 values[i] = readInt();
             return values;
         }
 
+        // an int16 length prefix; a length over short.MaxValue would wrap to a wrong prefix, so it
+        // is refused before anything is written
+        private void writeLength(int length, string what, string unit)
+        {
+            if (length > short.MaxValue)
+                throw new ArgumentException($"{what} of {length} {unit} is longer than the int16 length prefix allows ({short.MaxValue})");
+            writeShort((short)length);
+        }
+
         private void write(byte[] bytes)
         {
             _data.AddRange(bytes);
         }
 
-        // the next count bytes; throws ArgumentException when the body holds fewer
-        private byte[] take(int count)
-        {
-            // When GetRange throws, _pos is left unchanged because the exception comes before the
-            // cursor advances.
+        // the bytes not yet read
+        private int remaining()
+        {
+            return _data.Count - _pos;
+        }
+
+        // an int16 length prefix for a value named what; a negative prefix is rejected because
+        // writeLength never writes one
+        private int readLength(string what)
+        {
+            int start = _pos;
+            short length = BinaryPrimitives.ReadInt16BigEndian(take(2, what + " length"));
+            if (length < 0)
+                throw new ArgumentException($"{what} at byte {start} has a negative length prefix {length}");
+            return length;
+        }
+
+        // the next count bytes of a value named what; throws ArgumentException when the body
+        // holds fewer
+        private byte[] take(int count, string what)
+        {
+            // The check comes before the cursor advances, so a failed take leaves _pos unchanged.
+            if (count < 0 || count > remaining())
+                throw new ArgumentException($"cannot read {what} at byte {_pos}: it needs {count} bytes, but only {remaining()} of {_data.Count} remain");
             byte[] bytes = _data.GetRange(_pos, count).ToArray();
             _pos += count;
             return bytes;
